The walker's per-frame Update is a single long method that mixes reading input, crouch height, sprint rules, jump timing and ground movement. The climbing and blocked checks are nested inside one another. The speed rules sit inside the movement block. The crouch offset repeats the crouched test that already chose the camera height. This makes each rule hard to find or adjust without reading the whole frame. Split the frame into clearly separated steps, and drop the repeated crouch test. Behaviour and every public field other scripts read must stay exactly as they are.

Today Update does everything in one pass. It works out bBlocked from the UI and observer mode. It then enters an if (!climbing) block, which resets inputX and inputY and, inside a second if (!bBlocked) block, reads the keys, the gesture stick, the crouch toggle and the jump key. After that it sets crouched, midPos and playerHeightMod, decides sprint, starts or ends a jump, and finally builds the move vector. That last part computes the speed with the water and slowdown modifiers and shifts CachedTransform along the look yaw.

The method is correct, but it is awkward to work with. The five concerns share one scope, so a reader who wants the sprint rule must scroll past the key reading and the crouch lines. The speed rules are nested one level deep inside the movement block. The bBlocked flag is tested in three places for three different reasons. In the input block it skips the key reads. In the sprint line it stops bWantsSprint. In the movement condition it skips the position change. Nothing shows which of these belong together.

There is also a small piece of real duplication. midPos is set with crouched ? crouchingCamHeight : standingCamHeight, and the very next statement tests crouched again to get crouchingCamHeight - standingCamHeight or 0. That second value is just midPos - standingCamHeight, so the second ternary restates the first. If someone later changes how midPos is picked, the offset could quietly drift from it.

My plan is to keep Update as a short list of calls in the original order. ReadMoveInput runs only when not climbing. UpdateCrouch and UpdateSprint follow, then UpdateJump. MoveAlongGround runs only when input is not blocked. Each step gets its own private method, and the method bodies keep their statements and comments as they are now.

I prefer this over the alternatives the code suggests. One option is to keep a single Update and only add blank lines and section comments. That would not remove the nesting, and it would leave the movement condition mixing a geometric test with the input test. Another option is to fold the climbing check into ReadMoveInput as an early return. I keep the check at the call site instead, because "while climbing, another script owns inputX and inputY" is a rule about the frame, not about reading keys. The file header already states that rule, and it reads naturally next to the call.

ReadMoveInput still reads GlobalPlayerData.S into settings first. It then resets both inputs to zero and returns early when blocked, so the old inner block loses one level of nesting. The order is unchanged. The settings read happens even when blocked, as it does now, and the reset still happens before the blocked test, so a blocked, non-climbing player stands still. The key reads, the stick addition, the crouch toggle and setting jumpBtn are the same statements, only dedented.

UpdateCrouch keeps crouched = crouchState && !climbing and the midPos ternary unchanged, and computes playerHeightMod as midPos - standingCamHeight. With the defaults, a crouched player gets midPos 0.45, and the offset is 0.45 − 0.9 = −0.45, exactly as the old branch gave. A standing player gets 0.9 − 0.9 = 0, the same 0f as before. For any finite inspector value, x − x is exactly zero in floating point, so the standing case gives a true zero and not a tiny remainder. The existing comment about −0.45 stays true.

UpdateSprint takes bBlocked as a parameter, because bWantsSprint depends on it. Its body, including the sprintStopTime stamp and the cancelSprint reset, is untouched. UpdateJump needs no parameter, since the jump logic never looked at bBlocked. That matches the comment at the top of Update, which says a jump already held in jumpBtn is still handled while blocked. Because UpdateJump is called whether or not input is blocked, that comment stays accurate.

MoveAlongGround builds the move vector, normalises it when its square length is above 1, and returns when the square length is at or below zero. This is the exact negation of the old sqrMagnitude > 0f test, and a square length can never be negative. The old && !bBlocked part moves to the call site. Building the vector has no side effects, so skipping the whole step when blocked behaves the same as building it and then ignoring it. The yaw choice between SmoothMouseLookComponent.rotationX and the body's own yaw stays as it is.

The speed computation becomes CurrentMoveSpeed, which returns the sprint, crouch or walk speed multiplied by the water modifier and the slowdown multiplier under the same null and HasPlayer guards. The example comment about 4 × 0.5 × 0.5 giving 1 unit per second moves with it. The final position line multiplies by CurrentMoveSpeed() where it used speed before. The product is still taken in the same left-to-right order: rotation times move, then speed, then deltaTime. The result is therefore the same float. The call now happens after the yaw is read instead of before, but neither has side effects, so the order does not matter.

As an example, take a player who is not blocked and not climbing, holds the forward key and the right axis at 1, walks at the default 4, and has modifiers of 1. The old lines give move (1, 0, 1), normalised to about (0.71, 0, 0.71), with a speed of 4. The new lines reach the same vector through MoveAlongGround and the same 4 from CurrentMoveSpeed. Now take a blocked player who is climbing with inputY set to 1 by a ladder. The old lines leave the inputs alone, see !bBlocked fail and skip the move. The new lines skip ReadMoveInput because of climbing and skip MoveAlongGround because of bBlocked, so again nothing moves.

Other scripts read this component's public fields directly. Weapon behaviour keeps a reference to the walker, edge climbing fetches it with GetComponent, and the player script reaches through it to SmoothMouseLookComponent. None of those fields change name, type or meaning, and the new methods are private. None of the new names matches a Unity message, so the engine will not call them on its own. The only comment that needs rewording is the file header's description of Update, which I update to say that Update runs the steps in order.

A play-mode test should pin down the behaviour that is easy to break in a split like this. While climbing, values written into inputX and inputY must survive a frame. While blocked, a non-climbing player's inputs must read zero after a frame, and the transform must not move. With crouchState set, playerHeightMod must be crouchingCamHeight − standingCamHeight, and standing it must be exactly 0. A jumpBtn set while blocked and grounded must still start a jump. Finally, sprintActive must only go true with forward input, and not while crouched.

@@ -1,7 +1,8 @@
 /*
  * Turns input into ground movement every frame and keeps the state flags that other player scripts
- * read. Update reads the keys and the gesture stick, sets the crouch height, decides sprint and
- * jump, then moves the transform along the look yaw. While climbing is set, inputX and inputY are
+ * read. Each frame Update runs one step per concern in order: it reads the keys and the gesture
+ * stick, sets the crouch height, decides sprint and jump, then moves the transform along the look
+ * yaw. While climbing is set, inputX and inputY are
  * left as another script wrote them.
  */
 using UnityEngine;
@@ -66,31 +67,46 @@
 		// carries over, and a jump already held in jumpBtn is still handled this frame.
 		bool bBlocked = UI.IsInputBlocked || FPSPlayer.IsObserverMode;
 		if (!climbing)
-		{
-			GlobalPlayerData settings = GlobalPlayerData.S;
-			// Reset every frame so released keys stop the player. The stick position is added on
-			// top of the keys.
-			inputY = 0f;
-			inputX = 0f;
-			if (!bBlocked)
-			{
-				HotKeySettingsData keys = settings.HotKeySettings;
-				if (Input.GetKey(keys.MoveForward.Code)) inputY += 1f;
-				if (Input.GetKey(keys.MoveBack.Code)) inputY -= 1f;
-				inputX = Input.GetAxisRaw("Horizontal");
-				if (FPSGestures.S != null) { inputX += FPSGestures.S.MoveStickPosition.x; inputY += FPSGestures.S.MoveStickPosition.y; }
-				if (Input.GetKeyDown(keys.Crouch.Code))
-					crouchState = !crouchState;
-				if (Input.GetKeyDown(KeyCode.Space))
-					jumpBtn = true;
-			}
-		}
+			ReadMoveInput(bBlocked);
+		UpdateCrouch();
+		UpdateSprint(bBlocked);
+		UpdateJump();
+		if (!bBlocked)
+			MoveAlongGround();
+	}
 
+	// Not called while climbing, so inputX and inputY keep what another script wrote.
+	void ReadMoveInput(bool bBlocked)
+	{
+		GlobalPlayerData settings = GlobalPlayerData.S;
+		// Reset every frame so released keys stop the player. The stick position is added on
+		// top of the keys.
+		inputY = 0f;
+		inputX = 0f;
+		if (bBlocked)
+			return;
+		HotKeySettingsData keys = settings.HotKeySettings;
+		if (Input.GetKey(keys.MoveForward.Code)) inputY += 1f;
+		if (Input.GetKey(keys.MoveBack.Code)) inputY -= 1f;
+		inputX = Input.GetAxisRaw("Horizontal");
+		if (FPSGestures.S != null) { inputX += FPSGestures.S.MoveStickPosition.x; inputY += FPSGestures.S.MoveStickPosition.y; }
+		if (Input.GetKeyDown(keys.Crouch.Code))
+			crouchState = !crouchState;
+		if (Input.GetKeyDown(KeyCode.Space))
+			jumpBtn = true;
+	}
+
+	void UpdateCrouch()
+	{
 		crouched = crouchState && !climbing;
 		midPos = crouched ? crouchingCamHeight : standingCamHeight;
 		// With the defaults, crouching gives 0.45 − 0.9 = −0.45.
-		playerHeightMod = crouched ? crouchingCamHeight - standingCamHeight : 0f;
+		playerHeightMod = midPos - standingCamHeight;
+	}
 
+	// Blocked input never wants a sprint.
+	void UpdateSprint(bool bBlocked)
+	{
 		// A sprint needs Left Shift held while moving forward.
 		bool bWantsSprint = !bBlocked && Input.GetKey(KeyCode.LeftShift) && inputY > 0f;
 		bool bSprint = bWantsSprint && canRun && EnableSpeedUp && !cancelSprint && !crouched && grounded && !climbing;
@@ -100,7 +116,11 @@
 		// A cancelled sprint stays off until Shift is released or forward movement stops.
 		if (!bWantsSprint)
 			cancelSprint = false;
+	}
 
+	// Runs even while input is blocked, so a jump already held in jumpBtn is still handled.
+	void UpdateJump()
+	{
 		if (jumpBtn && grounded && !jumping && !crouched && Time.time >= landStartTime)
 		{
 			jumping = true;
@@ -116,25 +136,34 @@
 			grounded = true;
 			fallingDistance = 0f;
 		}
+	}
 
+	// Only called when input is not blocked.
+	void MoveAlongGround()
+	{
 		Vector3 move = new Vector3(inputX, 0f, inputY);
 		// Stops diagonals being faster: keys (1,1) become about (0.71, 0.71). A stick pushed less
 		// than fully keeps its smaller length and gives a slower walk.
 		if (move.sqrMagnitude > 1f)
 			move.Normalize();
-		if (move.sqrMagnitude > 0f && !bBlocked)
-		{
-			// Example: walkSpeed 4 with a water modifier of 0.5 and a slowdown multiplier of 0.5
-			// moves 1 unit per second.
-			float speed = sprintActive ? sprintSpeed : (crouched ? crouchSpeed : walkSpeed);
-			if (FPSPlayer.Instance != null)
-				speed *= FPSPlayer.Instance.WaterSpeedModifier;
-			if (GameClient.HasPlayer)
-				speed *= GameClient.player.PlayerData.SlowdownMultiplier;
-			// Movement follows the mouse-look yaw when that component exists, otherwise the body's
-			// own yaw.
-			float yaw = SmoothMouseLookComponent != null ? SmoothMouseLookComponent.rotationX : CachedTransform.eulerAngles.y;
-			CachedTransform.position += Quaternion.Euler(0f, yaw, 0f) * move * speed * Time.deltaTime;
-		}
+		if (move.sqrMagnitude <= 0f)
+			return;
+		// Movement follows the mouse-look yaw when that component exists, otherwise the body's
+		// own yaw.
+		float yaw = SmoothMouseLookComponent != null ? SmoothMouseLookComponent.rotationX : CachedTransform.eulerAngles.y;
+		CachedTransform.position += Quaternion.Euler(0f, yaw, 0f) * move * CurrentMoveSpeed() * Time.deltaTime;
+	}
+
+	// Sprint, crouch or walk speed, scaled by the water and the player's slowdown.
+	// Example: walkSpeed 4 with a water modifier of 0.5 and a slowdown multiplier of 0.5
+	// moves 1 unit per second.
+	float CurrentMoveSpeed()
+	{
+		float speed = sprintActive ? sprintSpeed : (crouched ? crouchSpeed : walkSpeed);
+		if (FPSPlayer.Instance != null)
+			speed *= FPSPlayer.Instance.WaterSpeedModifier;
+		if (GameClient.HasPlayer)
+			speed *= GameClient.player.PlayerData.SlowdownMultiplier;
+		return speed;
 	}
 }
